The customer-record service can save a parent together with a whole list of children, but sites, interventions and samples can only be deleted one at a time. A screen where the user ticks several entries has to write its own loop and cope with a list that may change as entries disappear.

Let callers delete several sites of a customer, several interventions of a site, or several samples of an intervention or customer in one request. Entries should go in list order, and passing the parent's own list must be safe. Single deletes and existing implementers must keep working unchanged.

The interface is lopsided. SaveSito has a form that takes a List<TabIntervento>, and SaveIntervento has one that takes a List<TabSample>, so a parent and its children can be stored in one call. The deletes next to them, DeleteSito, DeleteIntervento, DeleteSampleAndAverage and DeleteSampleAndAverageChemist, each take the owning parent and exactly one item. Anyone who wants to remove a handful of entries has to loop outside the service. The site editing screen already calls DeleteIntervento with its site and an intervento, which is probably such a loop.

The loop looks trivial but has a trap. Each delete receives the parent, most likely because the implementation also updates the parent's collection of children. If a caller enumerates that same collection while the deletes shrink it, the enumeration fails with an InvalidOperationException on the step after the first removal. Whether the current implementation really removes from the list in memory still has to be checked, but the contract should not make callers depend on the answer. So the list forms walk over a copy made before the first delete.

I give the new members the existing names and let the second parameter be a List, because the saves already work that way: same verb, same parent, a list instead of a single item. A more general sequence type would accept more, but it would be the only one of its kind among these signatures. The parent stays the first argument, and every item in the list is taken to belong to it, just as the single form assumes for its one item.

The members need bodies in the interface. MemoriesService implements IMemoriesService, and a plain declaration would stop it compiling until it gained four more methods. A default body that awaits the single-item member needs nothing from the implementer, and it leaves the class free to supply its own version later, for example one that writes everything at once. Extension methods would also keep the class compiling, but an implementer could not replace them. The file-scoped namespace implies a language version that already allows default bodies; the target runtime probably supports them too, and a build confirms that.

Take a customer with sites A, B and C and a list holding A and B. Today, passing that list to DeleteSito does not compile, since a List<TabSito> is not a TabSito, and the caller writes two awaited calls. With the new form, one call awaits the delete of A and then that of B, and C is never passed on. If the list is the customer's own, holding A, B and C, and each delete removes its entry from it, the copy still yields all three in order.

An empty list completes without calling any single delete. If the delete of B throws, the exception reaches the caller, A stays deleted and later entries are not attempted. That is what a hand-written loop gives, so I do not promise all-or-nothing behaviour. The calls are strictly sequential, because running deletes that share a parent side by side could let them interfere with each other.

Existing calls keep binding to the single-item members, since their second argument is an item and not a list. Only a bare null literal in that position would become ambiguous, which seems an unlikely thing to write. One limit is worth knowing: a default interface member is reachable through IMemoriesService and not through a variable typed as the class. The backup list screen holds its service as the interface, and the other screens probably do the same.

A test can use a small fake that records single deletes and removes each item from the list it was given. It should pin down the order, the untouched entries, the empty list, the stop at the first failure and the case where the parent's own list is passed. The two sample forms need separate checks, so that the intervention form calls DeleteSampleAndAverage and the customer form calls the chemist variant. The header comment says deletes take the parent and the item, so it has to mention lists as well.

@@ -2,7 +2,8 @@
  * Defines the customer-record service above the repository. It creates records from an analyzer
  * record or from raw QR text, loads a record with its samples, and saves entities alone or
  * together with their child lists. Deletes of sites, interventions and samples take the owning
- * parent as well as the item.
+ * parent as well as the item, or a list of items that share that parent. Lists are deleted one
+ * item at a time, in list order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -55,10 +56,34 @@
     Task SaveSito(TabSito sito, List<TabIntervento> interventi);
     Task DeleteSito(TabCustomer customer, TabSito sito);
 
+    /// <summary>
+    /// Deletes several sites of one customer, in list order. The list is copied first, so it may
+    /// be the customer's own list. A failure stops the run and keeps the deletes already done.
+    /// </summary>
+    async Task DeleteSito(TabCustomer customer, List<TabSito> siti)
+    {
+        foreach (TabSito sito in new List<TabSito>(siti))
+        {
+            await DeleteSito(customer, sito);
+        }
+    }
+
 
     Task SaveIntervento(TabIntervento inter);
     Task SaveIntervento(TabIntervento inter, List<TabSample> samples);
     Task DeleteIntervento(TabSito sito, TabIntervento inter);
+
+    /// <summary>
+    /// Deletes several interventions of one site, in list order. The list is copied first, so it
+    /// may be the site's own list. A failure stops the run and keeps the deletes already done.
+    /// </summary>
+    async Task DeleteIntervento(TabSito sito, List<TabIntervento> interventi)
+    {
+        foreach (TabIntervento inter in new List<TabIntervento>(interventi))
+        {
+            await DeleteIntervento(sito, inter);
+        }
+    }
 
     /// <summary>
     /// Samples can be deleted through their intervention or, in the chemist variant, directly
@@ -66,4 +91,24 @@
     /// </summary>
     Task DeleteSampleAndAverage(TabIntervento inter, TabSample sample);
     Task DeleteSampleAndAverageChemist(TabCustomer customer, TabSample sample);
+
+    /// <summary>
+    /// Both variants also take several samples of one parent, deleted in list order. The list is
+    /// copied first, so it may be the parent's own. A failure keeps the deletes already done.
+    /// </summary>
+    async Task DeleteSampleAndAverage(TabIntervento inter, List<TabSample> samples)
+    {
+        foreach (TabSample sample in new List<TabSample>(samples))
+        {
+            await DeleteSampleAndAverage(inter, sample);
+        }
+    }
+
+    async Task DeleteSampleAndAverageChemist(TabCustomer customer, List<TabSample> samples)
+    {
+        foreach (TabSample sample in new List<TabSample>(samples))
+        {
+            await DeleteSampleAndAverageChemist(customer, sample);
+        }
+    }
 }
